The touch calculator has no key for correcting a single mistyped digit. The only correction key is C, which also throws away the stored number and the pending operation, so one slip in the second number means starting the sum again. Add a key that takes back the last typed character and keeps the running calculation. A finished result must not be altered by it.

The key list holds the digits, the four operators, the separator, C and the equals sign. C is the only one meant for correction, and it does a full reset: it clears the display, sets _stored to 0, empties _operator and raises _newNumber. Someone with a hardware keyboard can edit the display directly, but on a touch screen a wrong last digit costs the whole sum.

I want a ← key that shortens the number being typed and leaves _stored and _operator alone. Turning C into a softer clear is the other route, but people probably rely on it as a full reset, and it would still discard the correct digits. For the position, I take the end of the display row: the display currently spans 4 columns, and giving it 3 frees a cell without shifting any existing key. The alternative is squeezing the key in among the others, and moving keys that people press by habit invites wrong taps. The price is a narrower display; at 18 points an ordinary amount should still fit easily, though a long fraction is worth a look on screen.

The key can share Key_Click with the others, because its text is neither a digit nor the separator and it gets its own branch ahead of the operator handling. _newNumber already tells a number in progress from a result, so when it is set the key does nothing. That way a result cannot be cut down to a different figure by accident.

The delicate case is removing the last remaining digit. An empty display with an operation still pending could be taken as an operand, which is bad for a multiplication. So once nothing is left, I raise _newNumber again and show _stored if an operator is waiting, or an empty display if none is. A lone minus sign, left over from a negative number entered on the keyboard, counts as nothing left too. If the keyboard has already emptied the display, the length check avoids a bad Substring call and the same restoring step applies.

Take 12 stored, + pending and 36 typed where 35 is meant. Today C leaves an empty display, 0 stored and no operator, so 12 and + have to be entered again. With the new key the display goes from 36 to 3, and tapping 5 makes it 35 with 12 and + intact. Tapping ← twice from 36 instead brings 12 back with + still pending, ready for a fresh second number. With no operator, 7 followed by ← gives an empty display. A test should pin down these three sequences, plus ← on a finished result leaving the text unchanged, and removing the separator from a decimal so that it can be entered again. FrmPOS, FrmPosTouch and frmPayments construct the form with a text box, and that constructor call keeps working as it is.

@@ -35,7 +35,12 @@
             _display = new TextBox { Dock = DockStyle.Fill, TextAlign = HorizontalAlignment.Right, Font = new Font("Tahoma", 18F) };
             _display.KeyPress += Display_KeyPress;
             table.Controls.Add(_display, 0, 0);
-            table.SetColumnSpan(_display, 4);
+            table.SetColumnSpan(_display, 3);
+
+            // Beside the display, so that the other keys keep their places.
+            var btnBack = new Button { Text = @"←", Dock = DockStyle.Fill, BackColor = Color.DimGray, ForeColor = Color.White };
+            btnBack.Click += Key_Click;
+            table.Controls.Add(btnBack, 3, 0);
 
             string[] keys = { "7", "8", "9", "÷", "4", "5", "6", "×", "1", "2", "3", "-", "0", _separator, "C", "+", "=" };
             for (var i = 0; i < keys.Length; i++)
@@ -71,6 +76,24 @@
                 _stored = 0;
                 _operator = "";
                 _newNumber = true;
+            }
+            else if (key == "←")
+            {
+                // Only a number being typed can be corrected; a result stays as it is.
+                if (_newNumber) return;
+
+                var text = _display.Text;
+                if (text.Length > 0) text = text.Substring(0, text.Length - 1);
+
+                // With no digit left the number has not been started: a pending operator
+                // shows the stored number again, as it did before the first digit.
+                if (text.Length == 0 || text == "-")
+                {
+                    text = _operator.Length > 0 ? _stored.ToString() : "";
+                    _newNumber = true;
+                }
+
+                _display.Text = text;
             }
             else
             {
